Pointing a service at a different server can leave its configuration line wrong. An HTTP entry loses its port, while a TCP entry keeps it, and an HTTP entry with no slash after the server makes the update fail partway. A server name entered with its own port ends up with two ports on TCP entries and on newly created ones, and bracketed IPv6 addresses confuse the port that is carried over. Changing the server should keep the existing port for either protocol, let an entered port take precedence, and never fail on a missing slash, so the service stays reachable.

The method that rewrites the configuration treats its two protocols differently, although its own summary describes one format for both: protocol, server name, optional port, service name. The TCP branch takes the old server part, looks for a colon, and puts whatever follows it behind the new server name. The HTTP branch also cuts out the old server part into `serverNameOld`, but never uses it. It joins the protocol, the new name and the service name, so any port that was on the line is gone.

A concrete line shows it. With `HTTP://oldbox:8080/IAWebDeploymentServices` and the new name `newbox`, the present code produces `HTTP://newbox/IAWebDeploymentServices`. A client then falls back to the default HTTP port, and a service that listens on 8080 looks dead even though the name is right. The result I want is `HTTP://newbox:8080/IAWebDeploymentServices`, which is how a TCP line with a port is already handled.

The same HTTP branch has a harsher failure. It calls `Substring(0, currentLine.IndexOf("/"))` without checking for -1. A line such as `HTTP://IAWebDeploymentServices` contains the service name, so it qualifies, but nothing after the protocol holds a slash, and `Substring` throws an `ArgumentOutOfRangeException`. Since `sw.WriteLine(currentLine)` sits inside the same loop, the exception stops that line and every later one from being written, so the file is probably left incomplete. The TCP branch already guards against the missing slash, and HTTP should behave the same way.

The obvious small fix is to copy the TCP port expression into the HTTP branch. That alone would introduce a regression. Today a user who enters `newbox:9090` for an HTTP entry gets a working `HTTP://newbox:9090/IAWebDeploymentServices`, because nothing is appended. If I blindly carry the old port over, the same input gives `newbox:9090:8080`. So the port carried by the new name has to be recognised, and it has to win over the old one.

Once I look at it that way, TCP has exactly that defect already. Replacing a line that holds port 49500 with the name `newbox:49600` yields `TCP://newbox:49600:49500/IAApplicationLibraryServices`. The fallback that creates a missing entry does the same, because it always glues `:49500` or `:49501` onto the name. Under the new rule both give `TCP://newbox:49600/IAApplicationLibraryServices`, and a plain `newbox` still receives 49500 or 49501 in a newly created entry.

I therefore want one place that finds a port and one that composes a line, instead of four slightly different string concatenations. `getPort` accepts the text after the protocol, or a bare server name, and tolerates a missing slash. `buildServerLine` accepts a port to fall back on and uses it only when the new name has none. The two branches pass the old line's port as that fallback, and the creation code passes its fixed number. The protocol prefixes and the order of the parts stay as they are, so whatever reads the file meets the format the summary already documents.

Finding the port needs some care with colons. The present TCP code takes everything after the first colon, which turns `[::1]:49500` into the port text `:1]:49500`. Sharing that with HTTP would damage bracketed IPv6 entries that today come through with only their port lost. I use the last colon instead, and ignore it when it lies before a closing bracket. So `[::1]` has no port and `[::1]:49500` has 49500. This also repairs lines that already carry two ports: from `newbox:49600:49500` only 49500 is carried over, rather than both.

Other port text keeps its current treatment. A numeric port is still normalised through `int.TryParse`, so `08080` becomes `8080`, and a non-numeric port is kept as it stands. A line without a port stays without one, for both protocols. There is one deliberate consequence for HTTP: someone who moves a service from port 8080 to the default port now has to enter `newbox:80`, since a bare name means the old port is kept. That matches TCP and is much less surprising than losing the port silently.

Nothing changes for callers at the level of signatures. The store form calls `checkServer("IAApplicationLibraryServices")` and ignores the result, and that call still compiles and returns as before. The only differences are in the text of the line that gets written, and in that an HTTP entry without a slash no longer throws. The summary needs a sentence on which port is used, and the comment about a fixed port for a new entry must say that it applies only when the name brings none.

A test should pin the resulting lines, probably by running the writer against a temporary file. It should cover an HTTP entry with a port, an HTTP entry without a slash followed by another line that must survive, and an entered port against an old TCP port, an old HTTP port and a missing entry. A bracketed address belongs there too, both as the old server and as the new one, along with a plain TCP replacement to show that `TCP://oldbox:49500/IAApplicationLibraryServices` still becomes `TCP://newbox:49500/IAApplicationLibraryServices`.

@@ -178,6 +178,43 @@
         }
 
         /// <summary>
+        /// returns the port in serverName:port/serviceName, or an empty string
+        /// if there is none.  The slash and the service name may be missing.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static string getPort(string address)
+        {
+            int port;
+            string portAsString;
+            string server = address.IndexOf("/") == -1 ? address : address.Substring(0, address.IndexOf("/"));
+            int colon = server.LastIndexOf(":");
+
+            // Colons inside square brackets belong to an IPv6 address, not to a port.
+            if (colon == -1 || colon < server.LastIndexOf("]")) { return ""; }
+
+            portAsString = server.Substring(colon + 1);
+            // A numeric port is normalised; any other port text is kept as it was.
+            if (int.TryParse(portAsString, out port)) { portAsString = port.ToString(); }
+            return portAsString;
+        }
+
+        /// <summary>
+        /// puts together one line of the config file.  fallbackPort is used only
+        /// when serverName does not bring a port of its own, and may be empty.
+        /// </summary>
+        /// <returns></returns>
+        private static string buildServerLine(string protocol, string serverName, string fallbackPort, string serviceName)
+        {
+            string portPart = "";
+            if (fallbackPort != "" && getPort(serverName) == "")
+            {
+                portPart = ":" + fallbackPort;
+            }
+            return protocol + "//" + serverName + portPart + "/" + serviceName;
+        }
+
+        /// <summary>
         /// takes in a full file name and updates the config file with the
         /// new server value
         /// Format is 
@@ -187,6 +224,9 @@
         /// OR
         /// 
         /// protocol://serverName/serviceName
+        /// 
+        /// A port given as part of serverName is used as it stands.  Otherwise the
+        /// port of the line being replaced is kept, whatever its protocol.
         /// </summary>
         /// <param name="serverName"></param>
         /// <param name="filename"></param>
@@ -231,10 +271,6 @@
 
             //iterate throuh the lines we found, and check for the one that I have to check for.
             int indx;
-            string protocol;
-            int port;
-            string portAsString;
-            string serverNameOld;
             bool replacedLine = false;
 
             for (indx = 0; indx < configLines.Count; indx++)
@@ -247,23 +283,13 @@
                 {
                     if (currentLine.ToUpper().StartsWith("TCP:"))
                     {
-                        protocol = "TCP:";
-                        currentLine = currentLine.Substring(6);
-                        serverNameOld = currentLine.IndexOf("/") == -1 ? currentLine : currentLine.Substring(0, currentLine.IndexOf("/"));
-                        portAsString = serverNameOld.IndexOf(":") == -1 ? "" : serverNameOld.Substring(serverNameOld.IndexOf(":") + 1);
-                        // A numeric port is normalised; any other port text is kept as it was,
-                        // and a line without a port stays without one.
-                        if (int.TryParse(portAsString, out port)) { portAsString = port.ToString(); }
-                        currentLine = protocol + "//" + serverName + (portAsString == "" ? "" : ":" + portAsString) + "/" + serviceName;
+                        currentLine = buildServerLine("TCP:", serverName, getPort(currentLine.Substring(6)), serviceName);
                         replacedLine = true;
                     }
                     // A line just rebuilt above starts with "TCP:", so it never also matches here.
                     if (currentLine.ToUpper().StartsWith("HTTP:"))
                     {
-                        protocol = "HTTP:";
-                        currentLine = currentLine.Substring(7);
-                        serverNameOld = currentLine.Substring(0, currentLine.IndexOf("/"));
-                        currentLine = protocol + "//" + serverName + "/" + serviceName;
+                        currentLine = buildServerLine("HTTP:", serverName, getPort(currentLine.Substring(7)), serviceName);
                         replacedLine = true;
                     }
                 }
@@ -272,15 +298,15 @@
             //if didn't encounter our line, make one
             if (replacedLine == false)
             {
-                // With no existing line, a TCP entry is added with a fixed port: 49500 for the
-                // library and 49501 for web deployment.
+                // With no existing line, a TCP entry is added. Unless the server name brings its
+                // own port, it gets 49500 for the library and 49501 for web deployment.
                 if (serviceName == "IAApplicationLibraryServices")
                 {
-                    currentLine = "TCP://" + serverName + ":49500/IAApplicationLibraryServices";
+                    currentLine = buildServerLine("TCP:", serverName, "49500", serviceName);
                 }
                 else if (serviceName == "IAWebDeploymentServices")
                 {
-                    currentLine = "TCP://" + serverName + ":49501/IAWebDeploymentServices";
+                    currentLine = buildServerLine("TCP:", serverName, "49501", serviceName);
 
                 }
                 else
